FindItemResponse reports its paging values as plain numbers and a plain flag, so a missing RootFolder attribute looks exactly like a real 0 or false. A caller that pages until IncludesLastItemInRange is true cannot tell "more items follow" from "the server said nothing", and may keep asking forever.

Let callers ask whether each value was sent, through HasIndexedPagingOffset, HasNumeratorOffset, HasAbsoluteDenominator, HasIncludesLastItemInRange and HasTotalItemsInView. Add HasMoreItems, true only when the server states that the last item is not included. The existing properties must keep their types and results, and malformed values must still fail as today.

The paging state of a FindItem response lives in five fields: four of type int and one bool. They are filled from attributes on RootFolder, and only when the attribute text is non-empty. Otherwise the field keeps its default, so the public properties return 0 or false. The comments on the getters say so openly: "or 0 when that attribute was absent or empty".

That default is a legitimate value in every case. An offset of 0 can be a real offset, a total of 0 is what an empty folder reports, and false for IncludesLastItemInRange is precisely what a server sends when more items follow. By the time a caller looks at the object, the difference between "sent as 0" and "not sent" is gone, and nothing else on the properties involved brings it back.

The flag is the case that hurts most. FindItem accepts a View argument, so callers do page through results, and the natural loop asks for another page while IncludesLastItemInRange is false. If a response carries no such attribute, the loop has no reason to stop. That probably includes error responses, which I expect to arrive without a RootFolder at all. The caller can defend itself only by checking something unrelated to paging.

Take an empty folder answered with a RootFolder whose only attribute is TotalItemsInView="0". Under the present lines TotalItemsInView is 0, IndexedPagingOffset is 0 and IncludesLastItemInRange is false. The first number was stated by the server and the other two values were not, yet all three look equally trustworthy. With the new lines those three results are the same, but HasTotalItemsInView is true, HasIndexedPagingOffset and HasIncludesLastItemInRange are false, and HasMoreItems is false, so a loop built on it ends.

Now take a RootFolder with IndexedPagingOffset="10", TotalItemsInView="25" and IncludesLastItemInRange="false". Today the properties give 10, 25 and false, and they still do afterwards. HasMoreItems becomes true here, because the server said explicitly that the range stops short of the last item. HasNumeratorOffset and HasAbsoluteDenominator are false, which tells the caller that no fractional position came back and that the 0 in AbsoluteDenominator is not something to divide by.

The most direct way to keep the distinction is to store it where it arises. I make the five fields nullable, with null meaning that the attribute was absent or empty. The alternative is a separate bool next to each field, set in each parsing branch. That works, but it doubles the state and leaves five pairs that someone has to keep in step. With a nullable field the value and its presence cannot disagree.

I do not want to turn the public properties themselves into int? and bool?. That would be the shortest route, but it breaks every caller that assigns IndexedPagingOffset to an int or tests IncludesLastItemInRange in an if. The existing properties therefore keep their types and return GetValueOrDefault(), which yields 0 or false for null, exactly what the untouched defaults give now. Presence is exposed through additional read-only properties, so existing code compiles and behaves as before.

Parsing the attributes currently takes five copies of the same fetch, check and convert sequence. Since each of them now has to produce either a value or null, I move the sequence into two small private static methods, one for numbers and one for the flag, and RootFolder handling becomes five assignments. The reader is still on the RootFolder start element when they run, which matters because GetAttribute looks at the current node and the loop that follows moves on to the children.

Failure behaviour has to stay put. Int32.Parse still gets the same text and still throws FormatException for something like "abc" and OverflowException for a number beyond the int range, and Boolean.Parse still rejects anything but true or false. I deliberately do not switch to TryParse: reporting a garbled attribute as "not sent" would hide a broken response behind the very property meant to make things clearer. The attributes are also converted in the same order, so when two are malformed the same one fails first.

An attribute present with empty text is a judgement call. The present checks treat IndexedPagingOffset="" just like a missing attribute, leaving 0, and I keep that equivalence: HasIndexedPagingOffset is false for it. There is no number in an empty string, so claiming a value was sent would mislead. The comments on the fields and on the two methods say "absent or empty" to make this explicit.

One subtle difference is that each assignment now always runs, whereas the old branches left the field alone when the text was missing. That would matter only if one response message held two RootFolder elements, with the second lacking attributes that the first had. I do not expect that from the service, and taking the values of the last RootFolder as a set seems no worse than mixing two of them.

HasMoreItems deserves its own property rather than a note telling callers to combine two others. Its rule is that the attribute is present and says false. Both other states give false: a stated true because the range is complete, and silence because there is no evidence of more. The opposite reading, more items unless told otherwise, would recreate the endless loop. A caller who needs to treat silence as a problem can check HasIncludesLastItemInRange. I also avoid deriving the answer from TotalItemsInView and the number of items, since that needs the requested offset, which the response does not necessarily carry.

The presence properties are named uniformly after the values they describe. HasIncludesLastItemInRange reads a little awkwardly, but a caller who knows the existing property finds it at once, and an invented synonym would have to be explained. The comments that describe the fields as staying 0 or false have to change, because the fields now hold null, while the getters' remarks about returning 0 stay accurate. The class summary and the header comment gain a short explanation, so that the meaning of a bare 0 is clear at first reading.

Tests should build the response from small XML fragments with the reader on FindItemResponseMessage. One should have no RootFolder and assert that all the presence properties and HasMoreItems are false while the old properties give 0 and false. One should send every number as "0" and the flag as "false", and assert the same old results but true for all presence properties and for HasMoreItems. A third should send the flag as "true" and expect HasMoreItems to be false. Empty attribute text should match the missing case, and a non-numeric offset should still throw FormatException from the constructor.

@@ -6,6 +6,8 @@
  * node until that element's closing or empty tag, leaving the reader there for the caller. Nested
  * items, groups and terms are handed to constructors that read from the same reader, and the
  * results are appended to three lists that the read-only properties expose directly.
+ * Paging attributes are kept as nullable values, so that a missing attribute can be told apart
+ * from one that was sent as 0 or false.
  */
 using System;
 using System.Net.Security;
@@ -17,21 +19,25 @@
 {
     /// <summary>
     /// Represents response for FindItem service operation.
+    /// The paging properties return 0 or false when the server did not send the value. The
+    /// matching Has properties tell whether it was sent, and HasMoreItems tells whether the server
+    /// stated that more items follow.
     /// </summary>
     public class FindItemResponse : Response
     {
         /// <summary>
-        /// These paging values come from the RootFolder attributes. Each int stays 0 when its
-        /// attribute is absent or empty, because only non-empty attribute text is parsed.
-        /// </summary>
-        private int indexedPagingOffset;
-        private int numeratorOffset;
-        private int absoluteDenominator;
-        /// <summary>
-        /// This stays false when IncludesLastItemInRange is absent or empty.
-        /// </summary>
-        private bool includesLastItemInRange;
-        private int totalItemsInView;
+        /// These paging values come from the RootFolder attributes. Each one is null when its
+        /// attribute is absent or empty, and the public properties turn that null into 0.
+        /// </summary>
+        private int? indexedPagingOffset;
+        private int? numeratorOffset;
+        private int? absoluteDenominator;
+        /// <summary>
+        /// This is null when IncludesLastItemInRange is absent or empty. The public property turns
+        /// that null into false.
+        /// </summary>
+        private bool? includesLastItemInRange;
+        private int? totalItemsInView;
         /// <summary>
         /// Holds the found items in document order. Item and Message entries may be stored as
         /// Journal or Note objects depending on ItemClass, so callers should test the runtime type
@@ -65,6 +71,40 @@
         internal FindItemResponse(XmlTextReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute of the current node, or returns null when it is absent or
+        /// empty. Int32.Parse throws FormatException for non-numeric text and OverflowException
+        /// for values outside the int range. Either exception propagates out of the constructor.
+        /// </summary>
+        private static int? ReadPagingNumber(XmlTextReader reader, string attributeName)
+        {
+            string attributeString = reader.GetAttribute(attributeName);
+
+            if(attributeString != null && attributeString.Length > 0)
+            {
+                return Int32.Parse(attributeString);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a true or false attribute of the current node, or returns null when it is absent
+        /// or empty. Boolean.Parse ignores case and surrounding white space, and throws
+        /// FormatException for any other text.
+        /// </summary>
+        private static bool? ReadPagingFlag(XmlTextReader reader, string attributeName)
+        {
+            string attributeString = reader.GetAttribute(attributeName);
+
+            if(attributeString != null && attributeString.Length > 0)
+            {
+                return Boolean.Parse(attributeString);
+            }
+
+            return null;
         }
 
         private void Parse(XmlTextReader reader)
@@ -138,41 +178,11 @@
                     // All five paging attributes are read while the reader is still on RootFolder.
                     // Once the loop below moves to child nodes, GetAttribute would no longer see
                     // them.
-                    string indexedPagingOffsetAttibuteString = reader.GetAttribute("IndexedPagingOffset");
-                    string numeratorOffsetAttibuteString = reader.GetAttribute("NumeratorOffset");
-                    string absoluteDenominatorAttibuteString = reader.GetAttribute("AbsoluteDenominator");
-                    string includesLastItemInRangeAttibuteString = reader.GetAttribute("IncludesLastItemInRange");
-                    string totalItemsInViewAttibuteString = reader.GetAttribute("TotalItemsInView");
-
-                    if(indexedPagingOffsetAttibuteString != null && indexedPagingOffsetAttibuteString.Length > 0)
-                    {
-                        // Int32.Parse throws FormatException for non-numeric text and
-                        // OverflowException for values outside the int range. Either exception
-                        // propagates out of the constructor.
-                        indexedPagingOffset = Int32.Parse(indexedPagingOffsetAttibuteString);
-                    }
-
-                    if(numeratorOffsetAttibuteString != null && numeratorOffsetAttibuteString.Length > 0)
-                    {
-                        numeratorOffset = Int32.Parse(numeratorOffsetAttibuteString);
-                    }
-
-                    if(absoluteDenominatorAttibuteString != null && absoluteDenominatorAttibuteString.Length > 0)
-                    {
-                        absoluteDenominator = Int32.Parse(absoluteDenominatorAttibuteString);
-                    }
-
-                    if(includesLastItemInRangeAttibuteString != null && includesLastItemInRangeAttibuteString.Length > 0)
-                    {
-                        // Boolean.Parse accepts only true or false, ignoring case and surrounding
-                        // white space. Any other text throws FormatException.
-                        includesLastItemInRange = Boolean.Parse(includesLastItemInRangeAttibuteString);
-                    }
-
-                    if (totalItemsInViewAttibuteString != null && totalItemsInViewAttibuteString.Length > 0)
-                    {
-                        totalItemsInView = Int32.Parse(totalItemsInViewAttibuteString);
-                    }
+                    indexedPagingOffset = ReadPagingNumber(reader, "IndexedPagingOffset");
+                    numeratorOffset = ReadPagingNumber(reader, "NumeratorOffset");
+                    absoluteDenominator = ReadPagingNumber(reader, "AbsoluteDenominator");
+                    includesLastItemInRange = ReadPagingFlag(reader, "IncludesLastItemInRange");
+                    totalItemsInView = ReadPagingNumber(reader, "TotalItemsInView");
 
                     // This loop looks for the Items and Groups containers and stops on the closing
                     // or empty RootFolder. For example, with <RootFolder TotalItemsInView="0"/>
@@ -405,7 +415,18 @@
             // or empty.
             get
             {
-                return indexedPagingOffset;
+                return indexedPagingOffset.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the server sent a value for IndexedPagingOffset.<br />
+        /// </summary>
+        public bool HasIndexedPagingOffset
+        {
+            get
+            {
+                return indexedPagingOffset.HasValue;
             }
         }
 
@@ -418,7 +439,18 @@
             // empty.
             get
             {
-                return numeratorOffset;
+                return numeratorOffset.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the server sent a value for NumeratorOffset.<br />
+        /// </summary>
+        public bool HasNumeratorOffset
+        {
+            get
+            {
+                return numeratorOffset.HasValue;
             }
         }
 
@@ -431,7 +463,18 @@
             // or empty.
             get
             {
-                return absoluteDenominator;
+                return absoluteDenominator.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the server sent a value for AbsoluteDenominator.<br />
+        /// </summary>
+        public bool HasAbsoluteDenominator
+        {
+            get
+            {
+                return absoluteDenominator.HasValue;
             }
         }
 
@@ -440,10 +483,34 @@
         /// </summary>
         public bool IncludesLastItemInRange
         {
-            // Returns false when the attribute was absent or empty.
-            get
-            {
-                return includesLastItemInRange;
+            // Returns false when the attribute was absent or empty, so a paging loop should test
+            // HasMoreItems instead.
+            get
+            {
+                return includesLastItemInRange.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the server sent a value for IncludesLastItemInRange.<br />
+        /// </summary>
+        public bool HasIncludesLastItemInRange
+        {
+            get
+            {
+                return includesLastItemInRange.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the server stated that the last item in the range is not included.<br />
+        /// </summary>
+        public bool HasMoreItems
+        {
+            // A missing attribute gives false, because nothing then says that more items follow.
+            get
+            {
+                return includesLastItemInRange.HasValue && !includesLastItemInRange.Value;
             }
         }
 
@@ -456,7 +523,18 @@
             // or 0 when the attribute was absent or empty.
             get
             {
-                return totalItemsInView;
+                return totalItemsInView.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the server sent a value for TotalItemsInView.<br />
+        /// </summary>
+        public bool HasTotalItemsInView
+        {
+            get
+            {
+                return totalItemsInView.HasValue;
             }
         }
 
